The card-token helper in the card rules tests turns typos into cards that no deck holds instead of failing. A suit letter outside C, D, H and S, including a lower-case one, becomes suit -1. Any number becomes a rank, so "1H" or "11H" is accepted, and signs or spaces are quietly parsed away. A one-character token fails with an unrelated parsing error. A mistyped hand can therefore make a rules test pass or fail for the wrong reason. Malformed tokens should be rejected clearly, valid tokens should give the same cards as today, and a test should pin this down.

Every rule test in this class builds its hands through C and Hand, so C is what the assertions on HandEvaluator and BotBrain rest on. Today C splits a token into everything but the last character, which is the rank, and the last character, which is the suit. The rank goes through a switch. A, K, Q and J map by name, and anything else falls into the `var number` arm and is cast straight from int.Parse. The suit is the index of the last character in "CDHS", cast to CardSuit without a check. The old comment even admits that a letter outside those four gives -1.

That is the weakness. The helper is meant to let a reader write "10H" and trust that it is the ten of hearts. Instead it accepts nearly anything and hands the rules code a Card that a real game could never deal. "10h" builds (CardSuit)(-1) with rank 10. "KX" builds a king of suit -1. "1H" builds (CardRank)1 and "11H" builds (CardRank)11, and neither is a card. int.Parse also accepts a leading sign and surrounding white space, so "+5H" quietly becomes the five of hearts. That is harmless, but it hides a typo in the source.

The failures that do happen are the wrong ones. For "K" the rank text is the empty string, and int.Parse throws a FormatException that says nothing about card tokens. An empty token makes Substring throw an out-of-range error. None of these point at the token that was mistyped.

This matters more than it seems because the expected values are worked out by hand in comments, such as "11 + 10 + 10 = 31". Suppose a hand holds a card with suit -1. HandEvaluator probably groups cards by suit, so that card would simply sit in a suit group of its own. A test could then pass with the right total for the wrong reason, or fail with a total nobody can explain. A helper that builds test data should refuse input it cannot represent.

The fix lives entirely in C plus one small helper beside it. First, a token shorter than two characters is rejected up front with an ArgumentException that names the token. Second, the named ranks stay exactly as they are, and the numeric arm goes through a new private ParsePip. ParsePip uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted, with no sign, spaces or separators. It requires the value to lie from 2 to 10, and otherwise throws an ArgumentException with the token in the message. Third, a suit index below zero throws instead of being cast. The cast itself stays, so H still gives (CardSuit)2 as the comment says, and every token the file already uses produces the same Card as before.

I considered switching on the suit letter by enum member name instead of the index into "CDHS". That would change how the existing tokens map, and it would rest on member names this file never uses. The index mapping is what the current tests were written against, so I keep it and only guard its miss case.

I also considered keeping int.Parse and adding a range check afterwards. That still lets "+5H" and " 5H" through and still gives a FormatException for an empty rank text, so the errors would come in two kinds. With TryParse, every malformed rank ends in the same ArgumentException, which one Assert.Throws can pin.

I throw ArgumentException directly, not a subclass, on purpose. Assert.Throws matches the exact type, so the new test can use one exception type for every kind of bad token. That needs `using System;`, and NumberStyles and CultureInfo need `using System.Globalization;`. Both imports go next to the existing one.

A few edge cases need care. Lower-case suits are now errors, because "CDHS".IndexOf is case sensitive and the helper never meant to accept them. A lower-case "k" rank falls to ParsePip, fails TryParse and throws, which is also right. A very long digit string overflows, so TryParse returns false and ParsePip throws rather than wrapping around. "10H" still works, since "10" parses to 10 and sits inside the range. Hand is unchanged and still keeps token order, which the ChooseDiscard tie-break relies on. I also update the file header to say that tokens naming no real card now throw, and I rewrite the rank and suit comments in C, because both describe the old silent behaviour.

Two inputs show the difference. Today C("10h") returns a Card with suit (CardSuit)(-1) and rank (CardRank)10, and C("1H") returns a heart of rank (CardRank)1. Both would flow into HandEvaluator.Evaluate unnoticed. After the fix both calls throw an ArgumentException whose message quotes the token. C("10H") and C("AC") still return (CardSuit)2 with (CardRank)10, and (CardSuit)0 with CardRank.Ace, exactly as before.

The new test pins both sides. It first asserts that "10H" and "AC" still give those exact cards, using the same Card equality the ChooseDiscard assertions already rely on, so the guard cannot quietly change the hands in the existing facts. It then asserts ArgumentException for each class of bad token. "K" is too short, "KX" has an unknown suit letter and "10h" has a lower-case suit. "1H" and "11H" are out of range, "+5H" carries a sign, and "kH" is a lower-case rank name. I place the test ahead of the rule tests, since they all depend on the helper being sound. No existing assertion changes or loosens.

@@ -1,9 +1,12 @@
 /*
  * Checks the card rules with no game running: hand values from HandEvaluator, and the BotBrain
  * choices to knock, to take the discard and to pick a card to throw, across difficulties and table
- * sizes. Hands are written as short tokens that C and Hand turn into Card values.
+ * sizes. Hands are written as short tokens that C and Hand turn into Card values, and a token
+ * that names no real card throws instead of building a suit or rank outside the deck.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Showdown31;
 using Xunit;
 
@@ -13,20 +16,42 @@
     {
         private static Card C(string token)
         {
-            // The rank is every character but the last: A, K, Q and J map by name, and any other
-            // text is parsed as an int and cast to CardRank, so "10H" gives (CardRank)10.
-            var rank = token.Substring(0, token.Length - 1) switch
+            // A token is a rank followed by a one-letter suit, so anything shorter than two
+            // characters names no card.
+            if (token.Length < 2)
+            {
+                throw new ArgumentException($"Card token '{token}' is too short.", nameof(token));
+            }
+            // The rank is every character but the last: A, K, Q and J map by name, and a plain
+            // number from 2 to 10 is cast to CardRank, so "10H" gives (CardRank)10. Any other
+            // text, such as "1", "11", "+5" or a lower-case "k", is rejected.
+            var rankText = token.Substring(0, token.Length - 1);
+            var rank = rankText switch
             {
                 "A" => CardRank.Ace,
                 "K" => CardRank.King,
                 "Q" => CardRank.Queen,
                 "J" => CardRank.Jack,
-                var number => (CardRank)int.Parse(number)
+                _ => (CardRank)ParsePip(rankText, token)
             };
-            // The suit is the last character's index in "CDHS", so H gives (CardSuit)2, and a
-            // letter outside those four gives -1.
+            // The suit is the last character's index in "CDHS", so H gives (CardSuit)2. Any other
+            // letter, lower case included, is rejected instead of becoming (CardSuit)(-1).
             var suit = "CDHS".IndexOf(token[token.Length - 1]);
+            if (suit < 0)
+            {
+                throw new ArgumentException($"Card token '{token}' has no suit among C, D, H and S.", nameof(token));
+            }
             return new Card((CardSuit)suit, rank);
+        }
+
+        private static int ParsePip(string text, string token)
+        {
+            // Only plain digits count: no sign, spaces or separators, and only the pips 2 to 10.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int pip) || pip < 2 || pip > 10)
+            {
+                throw new ArgumentException($"Card token '{token}' has no rank a deck holds.", nameof(token));
+            }
+            return pip;
         }
 
         private static List<Card> Hand(params string[] tokens)
@@ -38,6 +63,23 @@
                 cards.Add(C(token));
             }
             return cards;
+        }
+
+        [Fact]
+        public void CardTokensRejectWhatNoDeckHolds()
+        {
+            // The tokens the other tests use still come out as before.
+            Assert.Equal(new Card((CardSuit)2, (CardRank)10), C("10H"));
+            Assert.Equal(new Card((CardSuit)0, CardRank.Ace), C("AC"));
+            // A missing suit, an unknown suit letter and a lower-case suit.
+            Assert.Throws<ArgumentException>(() => C("K"));
+            Assert.Throws<ArgumentException>(() => C("KX"));
+            Assert.Throws<ArgumentException>(() => C("10h"));
+            // Numbers outside 2 to 10, a number with a sign, and a lower-case rank name.
+            Assert.Throws<ArgumentException>(() => C("1H"));
+            Assert.Throws<ArgumentException>(() => C("11H"));
+            Assert.Throws<ArgumentException>(() => C("+5H"));
+            Assert.Throws<ArgumentException>(() => C("kH"));
         }
 
         [Fact]
